Updating a productosedicionesfunciones row cannot change any of its codes. If a row is loaded, one of ProductoCodigo, EdicionCodigo or FuncionCodigo is set to something else and update is called, the statement looks for the new codes. The stored row keeps its old ones, and nothing says so. An update after a load or a write should reach the row the object stands for and give it the current codes. An object that only had its codes set must keep updating by those codes. Reading, checking existence, locking and deleting must keep going by the current codes.

The three codes are both the data and the key of this table, and update takes both halves of its statement from the same fields. The SET list uses ProductoCodigo, EdicionCodigo and FuncionCodigo, and the WHERE clause comes from getWhereCondition, which reads those fields again. The comment above update admits the result: the matched row is rewritten with the values it already holds. So no call to update can ever alter a row, although altering a row is its whole purpose.

Take a row loaded with P1, E1 and F1, followed by setFuncionCodigo("F2") and update. Assuming fixString leaves such plain codes alone, the present lines set FuncionCodigo to 'F2' where ProductoCodigo is 'P1', EdicionCodigo is 'E1' and FuncionCodigo is 'F2'. If no such row exists, the statement matches nothing. If one exists, that other row is rewritten with its own values. In both cases the row with F1 stays as it was.

The cause is that the object forgets which row it came from as soon as a setter runs. load puts the codes into the fields, the setter overwrites one of them, and the old value is gone by the time the WHERE clause is built. The fix therefore has to keep the identity of the stored row apart from the values the caller wants it to have.

I will hold a second set of the three codes, with a Boolean that says whether they mean anything. load fills them right after it fills the ordinary fields. update then builds its WHERE clause from the remembered codes while its SET list still uses the current ones. In the example the condition becomes FuncionCodigo = 'F1' and the SET value stays 'F2', so the F1 row becomes the F2 row.

The flag matters because the controller code that calls this class does not load before it updates. It creates the object, fills the three codes through the setters and calls update straight away. With nothing remembered, update has to fall back to getWhereCondition over the current fields. For codes P1, E1 and F1 set that way, the statement is the same before and after the change, so that path gets what it gets today. A flag also says this more plainly than testing one of the remembered codes for null.

One alternative is an update that takes the old codes as arguments. That leaves the ordinary update as useless as it is now, and each caller would have to carry values the object has already had in its hands. Another is to have the setters save the previous value when they run. That goes wrong when a setter is called twice, because the second call would save a value that was never stored. Remembering at the moments when the object is known to match a row avoids both problems.

load is not the only such moment. After write has inserted a row, the object stands for that row, so write should remember the codes too. Otherwise writing P1, E1, F1, setting F2 and updating would fail in the same way. update has to remember the current codes once its statement has run, or a second change from F2 to F3 would still search for F1. In both methods the remembering comes after the database call, so a call that throws leaves the earlier key in place.

The opposite case is an object that is reused. Suppose it has loaded F1, the caller sets F9 and calls read, and there is no such row. The object has been pointed at something else, and a later update should not quietly rename the F1 row. So when read finds nothing I drop the remembered key, and update goes back to the current codes. Lock runs through the same kind of read, so it needs the same rule, and one small private method can serve both. When a row is found, the inherited read probably calls load, which remembers the new key; that still has to be checked in the base class.

A nowait lock that fails because another session holds the row most likely throws out of the inherited read. In that case the line that drops the key is never reached, and that suits me: not getting the lock says nothing about which row the object came from. Only a plain answer of not found makes it forget.

getWhereCondition is public, so its signature and its meaning should stay as they are: the condition over the current fields. I will move the text building into a private overload that takes three codes, and the public method passes the current fields to it. The remembered condition passes the remembered codes. That leaves one place that spells out the column names and the quoting, and the condition for the current fields keeps exactly the same text.

I deliberately leave delete, exists, read and Lock searching by the current codes. Callers set the codes precisely to say which row they mean, and the controller does this before it calls exists. It also allows an occupied target to be checked with exists before an update, since exists does not go through the method that forgets the key. The class comment has to say that update now differs from the others, and the comment on update has to lose the claim that the row keeps its values.

Some consequences are worth knowing. Moving a row onto codes that are already taken now really attempts it, so if the table has a unique key over the three codes, Oracle will probably refuse and the error will reach the caller. That is better than the present silence. If the surrounding transaction is rolled back after an update, the object still remembers the new codes and must be read again before it is used further. Code elsewhere that loads an object, changes its codes and updates it would notice the difference, but that is the behaviour being asked for.

A test should load P1, E1, F1, set F2, update, and then find the F2 row present and the F1 row gone. It should go on to F3 with the same object, to pin down that the key moves along after each update. A similar case should start from write instead of a load. Another should set the codes on a fresh object and confirm that update leaves that row as it is. The last should load F1, set codes that do not exist, get false from read, call update and find F1 untouched.

@@ -1,9 +1,13 @@
 /*
  * Maps one row of productosedicionesfunciones, whose identity is the three codes ProductoCodigo,
- * EdicionCodigo and FuncionCodigo. read, exists, update, delete and Lock each build their WHERE
- * clause from getWhereCondition over the current fields. Callers must therefore set all three
- * codes through the setters before using them. load fills the same fields from a reader, and write
+ * EdicionCodigo and FuncionCodigo. read, exists, delete and Lock each build their WHERE clause
+ * from getWhereCondition over the current fields. Callers must therefore set all three codes
+ * through the setters before using them. load fills the same fields from a reader, and write
  * inserts them as a new row.
+ *
+ * The object also remembers the codes its row had when it was last loaded, written or updated.
+ * update looks for the row by those codes, so that a code changed through a setter reaches the
+ * stored row. When no codes are remembered, update looks for the row by the current fields.
  */
 using System;
 using System.Data.OracleClient;
@@ -17,6 +21,11 @@
 		private String ProductoCodigo;
         private String EdicionCodigo;
         private String FuncionCodigo;
+
+        private String ProductoCodigoGuardado;
+        private String EdicionCodigoGuardado;
+        private String FuncionCodigoGuardado;
+        private Boolean claveGuardada = false;
 		
 		public ProductosEdicionesFuncionesDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -25,7 +34,7 @@
 		public Boolean read()
 		{
 			String sql = "select * from productosedicionesfunciones where " + getWhereCondition();
-			return read(sql);
+			return leerFila(sql);
 		}
 
 		public Boolean exists()
@@ -43,6 +52,7 @@
 			this.ProductoCodigo = reader.GetString("ProductoCodigo");
             this.EdicionCodigo = reader.GetString("EdicionCodigo");
             this.FuncionCodigo = reader.GetString("FuncionCodigo");
+			recordarClave();
 		}
 
 		public override void write()
@@ -56,11 +66,13 @@
 			sql+= "'" + Converter.fixString(this.EdicionCodigo) + "',";
             sql += "'" + Converter.fixString(this.FuncionCodigo) + "')";
 			write(sql);
+			recordarClave();
 		}
 
 		/// <summary>
-		/// The SET values and the WHERE clause come from the same three fields, and all three form
-		/// the key. The matched row is therefore rewritten with the values it already holds.
+		/// The SET values are the current fields, while the WHERE clause uses the remembered codes.
+		/// A row that was loaded or written before can therefore change its key. Without remembered
+		/// codes both come from the current fields, and the row keeps the values it already holds.
 		/// </summary>
 		public override void update()
 		{
@@ -68,8 +80,9 @@
 			sql+= "ProductoCodigo = '" + Converter.fixString(this.ProductoCodigo) + "',";
             sql += "EdicionCodigo = '" + Converter.fixString(this.EdicionCodigo) + "',";
             sql += "FuncionCodigo = '" + Converter.fixString(this.FuncionCodigo) + "'";
-			sql+= " where " + getWhereCondition();
+			sql+= " where " + getWhereConditionGuardada();
 			update(sql);
+			recordarClave();
 		}
 
 		public override void delete()
@@ -85,19 +98,60 @@
 		public Boolean Lock()
 		{
 			String sql = "select * from productosedicionesfunciones where " + getWhereCondition() + " for update nowait";
-			return read(sql);
+			return leerFila(sql);
+		}
+
+		/// <summary>
+		/// When no row is found, the object no longer stands for the row it held before, so the
+		/// remembered codes are dropped.
+		/// </summary>
+		private Boolean leerFila(String sql)
+		{
+			Boolean encontrada = read(sql);
+			if(!encontrada)
+				this.claveGuardada = false;
+			return encontrada;
+		}
+
+		/// <summary>
+		/// The condition over the current fields.
+		/// </summary>
+		public String getWhereCondition()
+		{
+			return getWhereCondition(this.ProductoCodigo, this.EdicionCodigo, this.FuncionCodigo);
+		}
+
+		/// <summary>
+		/// The condition over the remembered codes, or over the current fields if there are none.
+		/// </summary>
+		private String getWhereConditionGuardada()
+		{
+			if(!this.claveGuardada)
+				return getWhereCondition();
+			return getWhereCondition(this.ProductoCodigoGuardado, this.EdicionCodigoGuardado, this.FuncionCodigoGuardado);
 		}
 
 		/// <summary>
 		/// Each code goes through Converter.fixString and is quoted, and the parts are joined with
 		/// and, so a row must match all three.
 		/// </summary>
-		public String getWhereCondition()
+		private String getWhereCondition(String productoCodigo, String edicionCodigo, String funcionCodigo)
 		{
-			String whereCondition = "ProductoCodigo = '" + Converter.fixString(this.ProductoCodigo) + "' and ";
-            whereCondition += "EdicionCodigo = '" + Converter.fixString(this.EdicionCodigo) + "' and ";
-            whereCondition += "FuncionCodigo = '" + Converter.fixString(this.FuncionCodigo) + "'";
+			String whereCondition = "ProductoCodigo = '" + Converter.fixString(productoCodigo) + "' and ";
+            whereCondition += "EdicionCodigo = '" + Converter.fixString(edicionCodigo) + "' and ";
+            whereCondition += "FuncionCodigo = '" + Converter.fixString(funcionCodigo) + "'";
 			return whereCondition;
+		}
+
+		/// <summary>
+		/// Called when the current fields are known to match the stored row.
+		/// </summary>
+		private void recordarClave()
+		{
+			this.ProductoCodigoGuardado = this.ProductoCodigo;
+			this.EdicionCodigoGuardado = this.EdicionCodigo;
+			this.FuncionCodigoGuardado = this.FuncionCodigo;
+			this.claveGuardada = true;
 		}
 
 		public void setProductoCodigo(String ProductoCodigo)
